The card frame pool starts empty, so the first time a screen asks for cards, every one is instantiated from the template at that moment, which can cause a hitch just as the cards should appear. Screens need a way to have a chosen number of cards waiting in the pool beforehand, without creating more than necessary. Screens that don't ask for this should behave exactly as they do today.

GetCardFrameView hands back a pooled card when there is one, and otherwise calls InstantiatePrefabWithoutContextAdd on the template and returns the component from the new object. According to the class comment, cards enter the two stacks only by being returned, so a new pool has nothing to reuse. A screen that asks for a batch of cards pays for all the instantiation in that batch. Card frames are probably heavy enough for that to show, though I infer this rather than having measured it.

I want a public PrewarmCards taking the number of cards that should be waiting. A caller could fake this by getting several cards and returning them all, but getting a card may take one that is already pooled, and the caller would have to hold the whole batch before returning any of it. The pool knows both stack counts, so it can do this directly. I also prefer an explicit call to a constructor argument, because screens build the pool at different points and should choose when to take the cost. Existing constructor calls then need no attention.

The count should be a target for the total waiting, not a number to add. With both stacks empty, four requests today instantiate four cards at request time. After PrewarmCards( 3 ), the same four requests reuse three and instantiate only the fourth. If two fresh cards and one stale card are already waiting, PrewarmCards( 5 ) creates two and PrewarmCards( 3 ) creates none. Repeating the call when a screen reopens therefore doesn't pile up objects, and zero or a negative number does nothing.

A prewarmed card should look like one that has been returned and then put away: underlay snapped hidden, parented under UnusedObjectParent, and on the stale stack. Callers already have to cope with cards in that state. Putting it on the stale stack also keeps recently returned cards first in line. I leave its active flag alone, so hiding it depends on the holder, and with a null holder it sits at the scene root. One limit is that the counts include any pooled card whose object has since been destroyed, so prewarming can then fall short; a later request should probably just instantiate again.

Both paths need the same instantiate-and-get-component step, so I move it into a private CreateCardFrameView that GetCardFrameView also uses, with the same call and the same result. The remark that the pool keeps no reference to a new card holds only for the request path, so it stays there, and the class comment should mention prewarming. A test with a counting instantiator should pin down the three-then-four case, the top-up with cards already waiting, the zero case, and that a prewarmed card sits under the holder until requested.

@@ -3,7 +3,8 @@
  * underlay snapped hidden, and DeactivateReturnedCards later moves it under the unused-object
  * holder onto the stale stack. GetCardFrameView reuses fresh cards first, then stale ones, and
  * instantiates from the template only when both stacks are empty. Cards that are handed out are
- * not tracked until they are returned.
+ * not tracked until they are returned. PrewarmCards can fill the stale stack from the template
+ * ahead of time, so that later requests find cards waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,8 +45,29 @@
 				return existingCardFrameView;
 			}
 
-			// Creates a new copy of the template; the pool keeps no reference to it until it is
-			// returned.
+			// The pool keeps no reference to a newly created card until it is returned.
+			return CreateCardFrameView();
+		}
+
+		/// <summary>
+		/// Creates cards until at least cardCount of them are waiting in the pool. Cards that are
+		/// already waiting count towards the total, so repeated calls do not pile up objects.
+		/// </summary>
+		public void PrewarmCards( int cardCount )
+		{
+			while( FreshReturnsPool.Count + StaleReturnsPool.Count < cardCount )
+			{
+				CollectionCardFrameView card = CreateCardFrameView();
+
+				// Leaves the card in the same state as one that was returned and then put away.
+				card.SnapUnderlayVisible( false );
+				card.transform.SetParent( UnusedObjectParent, false );
+				StaleReturnsPool.Push( card );
+			}
+		}
+
+		private CollectionCardFrameView CreateCardFrameView()
+		{
 			GameObject cardFrameObject = GameObjectInstantiator.InstantiatePrefabWithoutContextAdd( TemplateCardFrameView.gameObject );
 
 			return cardFrameObject.GetComponent<CollectionCardFrameView>();
